While the terminal works on a reconfig, the ECR can cancel. If nothing else is pending, the cancel is sent but not remembered. When the terminal then answers busy or wrong state and the message can be restored, reconfig is queued again and retried or recovered, so a command the operator has given up keeps running. A reconfig cancelled this way should instead end, reported as cancelled by the ECR, wherever such a reply would lead to another attempt. Replies that already end the command with the terminal's error should keep doing so, as should waits without a cancel.

The weak spot is the last branch of `cancel()`. It calls `Context.actionCancel()` and nothing more. The branch before it, for a pending event, calls `Context.actionSetPendingCancel()` first, so there the cancel leaves a trace on the Context. In the plain case no trace is kept, and once the call has gone out this state can no longer tell a cancelled wait from an ordinary one.

That matters as soon as the reply is something other than a result or a plain error. `responseBusy()` only asks whether the pending message can be restored. If it can, the message is restored, reconfig is marked pending and `BusyRetryLoggedIn` takes over. `responseWrongState()` behaves alike: with the recovering flag clear and no event pending, it marks reconfig pending and hands over to `RecoverWrongState`. Neither asks whether the ECR has cancelled in the meantime.

Take one sequence with values. Reconfig is awaited, no event is pending, the state is not busy, and the ECR calls `cancel()`. The terminal answers busy and `conditionCanRestorePendingMessage()` is true. Today the machine restores the message, sets reconfig pending and moves to `BusyRetryLoggedIn`, exactly as if nobody had cancelled. With the new behaviour the same reply clears the flags, raises `actionErrorCancelledByEcr()` and moves to `CommandFinishedInClosed`, and no retry starts.

The obvious alternative is to call `actionSetPendingCancel()` in the plain branch too and let the following states deal with it. I decide against that. The flag lives on the shared Context and is paired with a pending event, and how the retry and recovery states read it without one would have to be checked there. It would also still enter a retry state only to leave it again. Ending the command here, where the reply arrives, is simpler and keeps the change inside this state.

So I keep the knowledge in a private boolean, `cancelRequested`, on the state itself. The lifetime fits: `LoggedIn` creates a new `WaitReconfig` for each request, so the field starts out false and disappears with the instance. There is nothing to reset, and a cancel from one wait cannot leak into the next. The constructor comment speaks of flag changes surviving the transition, which holds for the Context but not for this field, so I word that more precisely.

I set the field before sending the cancel, the same order the pending-event branch uses for its own record. The pending-event branch itself stays as it is. Its cancel is already stored on the Context for whoever takes over, and setting the field there as well would change a handover that has its own bookkeeping.

The condition for ending early has to be narrow. I want it to apply only where another attempt would follow, so it combines `cancelRequested` with `conditionCanRestorePendingMessage()`. When the message cannot be restored, a busy reply is already treated like an error reply, and the terminal's error is what the ECR gets. Cancelled or not, I leave that alone: the command ends anyway, and replacing a concrete terminal error with a generic cancel would lose information for no benefit.

In `responseWrongState()` the position of the new check matters. The first branch covers a wrong state during an ongoing recovery and ends with `actionProcessResponseError()`; it must keep its precedence, so the check comes second. It comes ahead of the branch for a pending event, because that one hands over to `RecoverWrongState` too. With the recovering flag clear, the message restorable and a plain cancel sent, the present code goes to `RecoverWrongState`; the new code goes to `CommandFinishedInClosed` with the cancelled error. With the recovering flag set, the outcome is the terminal error in both cases.

Both replies need the same ending, so I put it in one private method, `finishAsCancelled()`. It clears the recovering flag, the pending event and the pending cancel before reporting, so that nothing left over from this command reaches the finishing state. It does not call `actionCancel()` again: the cancel went out when the ECR asked for it, and the terminal has since answered. It does not restore the pending message either, since restoring serves a new attempt and there is none. The error-ending branch of a repeated wrong state also finishes with a restorable message in hand, so that is not a new situation.

For the ECR the visible difference is confined to this one situation. Where a cancelled reconfig used to carry on through a retry or recovery, it now completes with the cancelled-by-ECR error as soon as the busy or wrong-state reply is in. A cancel can still arrive too late, with the terminal finishing the reconfig all the same; I leave that case alone, because the work is then done and its result is worth reporting.

The comments need to follow. The summary of `cancel()` says that just the cancel is sent in the remaining cases, which stops being the whole truth. The comment in `responseBusy()` says a retry depends only on the message being restorable, and the one in `responseWrongState()` counts four cases. All three have to describe the cancelled outcome, otherwise they mislead the next reader about precisely the part that changes.

Tests should pin down the pairs. Cancel then busy with a restorable message gives the cancelled error and no `actionSetPendingReconfig()`; the same without a cancel still retries. Cancel then wrong state gives the cancelled error when not recovering, and the terminal error when recovering. Cancel then busy without a restorable message still processes the response error. A further check should count `actionCancel()` calls and expect exactly one for one cancel from the ECR, so that the ending never sends a second. Two cancels in a row are also worth a case: each is still sent, and the field simply stays true.

@@ -16,8 +16,16 @@
     public class WaitReconfig : DefaultState
     {
         /// <summary>
+        /// True once a cancel has been sent from this state with no pending event on the Context.
+        /// It belongs to this one wait: each request gets a new instance, so the flag starts out
+        /// false and is never reset.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
         /// Stores nothing itself; the Context goes to DefaultState. Each state created below
-        /// receives that same Context, so flag changes made here survive the transition.
+        /// receives that same Context, so flag changes made on it here survive the transition.
+        /// The cancelRequested field does not; it is gone with this instance.
         /// </summary>
         public WaitReconfig(AbstractContext context)
             : base(context)
@@ -69,8 +77,9 @@
         /// <summary>
         /// The branches are tested in order. A busy state aborts the command and ends in
         /// CommandFinishedInClosed. A pending event causes the cancel to be sent and also stored as
-        /// pending, with no state change. In all other cases just the cancel is sent, and the state
-        /// waits on for the reconfig reply.
+        /// pending, with no state change. In all other cases the cancel is sent and remembered in
+        /// this state, which waits on for the reconfig reply. A busy or wrong-state reply that
+        /// would lead to another attempt then finishes the command as cancelled.
         /// </summary>
         public override void cancel()
         {
@@ -94,6 +103,9 @@
             }
             else
             {
+                // Remembered here so that a busy or wrong-state reply does not start reconfig
+                // again.
+                cancelRequested = true;
                 Context.actionCancel();
             }
             #endregion
@@ -305,10 +317,16 @@
         public override void responseBusy()
         {
             #region Code of method WaitReconfig.responseBusy
-            // A retry happens only when the pending message can be restored. In that case the
-            // message is restored, reconfig is marked pending and BusyRetryLoggedIn takes over.
-            // Otherwise the busy reply is treated exactly like responseError.
-            if (Context.conditionCanRestorePendingMessage())
+            // A retry happens only when the pending message can be restored and no cancel was sent
+            // during this wait. In that case the message is restored, reconfig is marked pending
+            // and BusyRetryLoggedIn takes over. After a cancel the command finishes as cancelled
+            // instead of being retried. If the message cannot be restored, the busy reply is
+            // treated exactly like responseError, with or without a cancel.
+            if (isRetryCancelled())
+            {
+                finishAsCancelled();
+            }
+            else if (Context.conditionCanRestorePendingMessage())
             {
                 Context.actionRestorePendingMessage();
                 Context.actionSetPendingReconfig();
@@ -328,12 +346,13 @@
         public override void responseWrongState()
         {
             #region Code of method WaitReconfig.responseWrongState
-            // Four cases in order, the first three all needing conditionCanRestorePendingMessage.
+            // Five cases in order, the first four all needing conditionCanRestorePendingMessage.
             // With the recovering flag set, the command ends with an error, so recovery is not
-            // entered twice. With the flag clear and an event pending, control goes to
-            // RecoverWrongState with nothing marked. With the flag clear and no event pending,
-            // reconfig is marked pending before the switch. A message that cannot be restored ends
-            // with an error.
+            // entered twice. With the flag clear and a cancel sent during this wait, the command
+            // finishes as cancelled and recovery is not entered at all. Without such a cancel, a
+            // pending event sends control to RecoverWrongState with nothing marked, and with no
+            // event pending, reconfig is marked pending before the switch. A message that cannot
+            // be restored ends with an error.
             if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
             {
                 Context.actionClearPendingEvent();
@@ -341,6 +360,10 @@
                 Context.actionClearRecoveringWrongState();
                 Context.actionProcessResponseError();
                 Context.setState(new CommandFinishedInClosed(Context));
+            }
+            else if (isRetryCancelled())
+            {
+                finishAsCancelled();
             }
             else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
             {
@@ -542,6 +565,32 @@
         }
         #endregion
 
+        #region Cancel remembered during the wait
+
+        /// <summary>
+        /// True if the pending message could be restored for another attempt, but a cancel sent
+        /// during this wait rules that attempt out.
+        /// </summary>
+        private bool isRetryCancelled()
+        {
+            return cancelRequested && Context.conditionCanRestorePendingMessage();
+        }
+
+        /// <summary>
+        /// Ends the command as cancelled by the ECR. All three flags are cleared first so they do
+        /// not reach the finishing state. The cancel itself is not sent again, since that was done
+        /// when it was requested.
+        /// </summary>
+        private void finishAsCancelled()
+        {
+            Context.actionClearRecoveringWrongState();
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+            Context.actionErrorCancelledByEcr();
+            Context.setState(new CommandFinishedInClosed(Context));
+        }
+        #endregion
+
         /// <summary>
         /// Returns the state's fixed name, spelled the same as the class.
         /// </summary>
